The translation hub's view model knows which conversation is selected, but gives the page no way to move through the history one conversation at a time, or to tell whether there is one before or after the current one. The page would have to do that index arithmetic itself. The selection can also outlive its history: after a different history is assigned, the old index still counts as selected. We want forward and backward stepping that stays within the history, bindable availability for both directions, a selection that clears when the history is replaced, and a way to bring it back in range after conversations are loaded or removed.

The selection in this view model is a bare integer. The SelectedIndex setter stores whatever it is given, sets IsItemSelected to false for -1 and to true for anything else, and raises its notification. Nothing there relates the number to the conversations it is meant to point into, so a question as simple as whether there is a next conversation has no answer here.

The History setter has the matching gap. It stores the new reference and notifies, and that is all. Suppose the old history holds three conversations, SelectedIndex is 2, and a history with one conversation is assigned. Under the present lines SelectedIndex is still 2 and the view model still reports a selected item, although the new history only has position 0. Under the new lines the same assignment leaves SelectedIndex at -1 and IsItemSelected false.

Stepping belongs in this class because it holds both inputs, the index and the history. If I leave it to the page, every button handler has to repeat the bounds check, and a binding for enabling a button has nothing to bind to. So I want two actions, SelectNext and SelectPrevious, and two readable properties, CanSelectNext and CanSelectPrevious, that use the same rules as the actions.

The limits need a number of conversations. The page already compares History.Conversations with null and reads its Count, so I treat both as real conditions: a missing history or a missing collection counts as zero conversations. I keep that in one private property, ConversationCount, so that the rules for each direction read as plain comparisons.

Moving forward without a selection should land on the first conversation, which falls out naturally from -1 plus one. The setter accepts other negative numbers too, and today -5 counts as selected. I do not want to change that, but stepping from -5 to -4 would be nonsense, so I raise the starting point to -1 before comparing and before adding. With an empty history that gives -1 compared with -1, so there is no next conversation, whatever negative number was stored.

Moving backward needs an index above zero and at least one conversation. From the first conversation it does nothing rather than falling off to no selection, because a back button that suddenly deselects would be surprising. If the index has ended up past the end, say 5 with three conversations, I take the smaller of the index and the count before subtracting one, so the step lands on 2, the last conversation. I considered wrapping around at both ends, but then the availability properties would nearly always be true and would say nothing useful about position.

Both actions go through the SelectedIndex setter instead of writing the field. That keeps IsItemSelected in step and raises the notifications a binding already gets today. With three conversations and SelectedIndex at 1, SelectNext gives 2, after which CanSelectNext is false and CanSelectPrevious is true. A second SelectNext leaves 2 alone and raises nothing.

The availability properties are computed on each read, so a binding only notices a change if someone announces it. Every assignment to SelectedIndex can move them, so the setter raises both after its own notification. I raise them without checking whether they actually changed, which matches how this setter already behaves. A subscriber will therefore see two more property names per assignment; one that filters by name is unaffected.

For the History setter I compare references before storing. Assigning the same object again keeps the selection and still notifies, as it does now. For a different object I store it first, then clear the selection, and only then raise the History notification. In that order a listener reacting to History never sees the old index beside the new conversations, and when the selection notifications go out, the availability properties already count the new history. A caller that wants a particular conversation selected in the new history has to set the index after assigning it.

Replacing the history object is not the only way the conversations change. The page loads stored conversations by assigning History.Conversations on the existing object, and that never passes through the setter here. I could try to subscribe to the collection, but the field initializer takes its history from a shared static property, so a subscription would probably keep old view models alive unless something unsubscribes them, and whether the model types raise suitable events still has to be checked. An explicit RefreshSelection is plainer: whoever changes the conversations calls it afterwards.

RefreshSelection moves an index beyond the end to the last conversation. For an empty history the last position is -1, which is exactly the value for no selection, so that case needs no branch of its own. If the index still fits, only the two availability notifications go out, which is what the page needs after loading: the selection stays at -1 while a next conversation becomes available. It cannot follow a particular conversation when an earlier one is removed, since only a position is stored; the index then simply denotes whatever now sits there.

The value -1 now appears in several comparisons and calculations, so I give it a private name, NoSelection, and use it in the field and the setter as well. Its value does not change, so callers that pass or test -1 carry on as before. The comment on NotifyPropertyChanged also needs a small correction, because the two availability names are passed explicitly rather than supplied by CallerMemberName, and the opening comment should describe the stepping and the clearing.

A test should pin the ends first: forward from -1 with one conversation gives 0 and then stops, backward from 0 stays at 0, and neither direction moves in an empty history or one whose collection is null. It should then check that a different History clears the selection before the History notification arrives, that reassigning the same object keeps the index, and that RefreshSelection turns 2 into 0 when one conversation is left and into -1 when none is. Finally it should record the property names raised by a single SelectedIndex assignment, because a missing availability notification would leave a button in the wrong state without any error.

@@ -1,7 +1,9 @@
 /*
  * Exposes the translation history to a hub view and tracks which entry is selected. SelectedIndex
- * uses -1 for no selection, and its setter keeps IsItemSelected in step. Every setter raises
- * PropertyChanged through a CallerMemberName helper, whether or not the value changed. A private
+ * uses -1 for no selection, and its setter keeps IsItemSelected in step. Assigning a different
+ * History clears the selection. SelectNext and SelectPrevious step through the conversations
+ * without leaving them, and CanSelectNext and CanSelectPrevious tell whether a step is possible.
+ * Every setter raises PropertyChanged, whether or not the value changed. A private
  * static helper builds two sample conversations, each holding three translations between two
  * entries of the shared language list.
  */
@@ -20,9 +22,13 @@
         /// </summary>
         private TranslationHistory _history = TranslationHistory.Current;
         /// <summary>
-        /// -1 means no selection, which matches the initial false of _isItemSelected.
-        /// </summary>
-        private int _selectedIndex = -1;
+        /// The index that stands for no selection.
+        /// </summary>
+        private const int NoSelection = -1;
+        /// <summary>
+        /// Starts without a selection, which matches the initial false of _isItemSelected.
+        /// </summary>
+        private int _selectedIndex = NoSelection;
         private bool _isItemSelected = false;
         public TranslationHubViewModel()
         {
@@ -33,9 +39,13 @@
             get { return _history; }
             set
             {
-                // Notifies even when the same value is assigned, since no comparison is made
-                // first.
+                // A position in one history means nothing in another, so a different object clears
+                // the selection before History is announced. Assigning the same object keeps the
+                // selection and still notifies.
+                bool replaced = !object.ReferenceEquals(_history, value);
                 _history = value;
+                if (replaced)
+                    SelectedIndex = NoSelection;
                 NotifyPropertyChanged();
             }
         }
@@ -59,11 +69,12 @@
                 // Only exactly -1 counts as no selection. Any other value, including other
                 // negatives, sets IsItemSelected to true: 3 gives true and -1 gives false.
                 // IsItemSelected's notification fires before SelectedIndex's.
-                if (value == -1)
+                if (value == NoSelection)
                     IsItemSelected = false;
                 else
                     IsItemSelected = true;
                 NotifyPropertyChanged();
+                NotifyStepsChanged();
             }
         }
 
@@ -71,7 +82,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the name of the calling property. Copying the handler to a
+        /// CallerMemberName fills in the name of the calling property unless a name is passed, as
+        /// NotifyStepsChanged does for the computed properties. Copying the handler to a
         /// local means a subscriber leaving between the null check and the call cannot cause a null
         /// invocation.
         /// </summary>
@@ -84,6 +96,75 @@
 
         #endregion
 
+
+        #region "Step through the conversations."
+
+        /// <summary>
+        /// True when a conversation follows the selected one. Without a selection the first
+        /// conversation is the next one.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get { return System.Math.Max(_selectedIndex, NoSelection) < ConversationCount - 1; }
+        }
+
+        /// <summary>
+        /// True when a conversation lies before the selected one; false without a selection.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get { return _selectedIndex > 0 && ConversationCount > 0; }
+        }
+
+        /// <summary>
+        /// A missing history or a missing collection counts as holding no conversations.
+        /// </summary>
+        private int ConversationCount
+        {
+            get
+            {
+                if (_history == null || _history.Conversations == null)
+                    return 0;
+                return _history.Conversations.Count;
+            }
+        }
+
+        public void SelectNext()
+        {
+            // Every negative index starts from before the first conversation.
+            if (CanSelectNext)
+                SelectedIndex = System.Math.Max(_selectedIndex, NoSelection) + 1;
+        }
+
+        public void SelectPrevious()
+        {
+            // An index past the end steps back to the last conversation.
+            if (CanSelectPrevious)
+                SelectedIndex = System.Math.Min(_selectedIndex, ConversationCount) - 1;
+        }
+
+        /// <summary>
+        /// To be called after conversations were loaded, added or removed within the same history.
+        /// An index past the end moves to the last conversation, or to no selection when none is
+        /// left.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            // For an empty history this is -1, the same value as NoSelection.
+            int last = ConversationCount - 1;
+            if (_selectedIndex > last)
+                SelectedIndex = last;
+            else
+                NotifyStepsChanged();
+        }
+
+        private void NotifyStepsChanged()
+        {
+            NotifyPropertyChanged("CanSelectNext");
+            NotifyPropertyChanged("CanSelectPrevious");
+        }
+
+        #endregion
 
         private static TranslationHistoryCollection SampleTranslationHistory()
         {
